Check-out asks its questions before it knows whether there is anything to check out. Selecting sub-connections whose parent is already checked out still brings up the sub-connection warning, and possibly the comment dialog, and then nothing happens. In a bulk check-out, two sub-connections of one offline parent show the same offline message twice, and the comment requirement is read from the sub-connection rather than the parent. Single and bulk check-out should ask only about connections that can still be checked out, report each offline connection once, before any question, and never write over a check-out made while a prompt was open.

The bulk check-out works on two different lists without saying so. The questions are asked about finalConnections, which is the viewable selection as the user made it, while the writes go to con, which is the parent whenever c.IsChild is true. Everything that decides whether a write happens at all, namely the type test, the IsNotSupportedCheckOut test, the offline state and the GetCheckOut query, sits inside the last loop, after the user has already answered.

That order is the cause of the needless prompts. The confirmation depends only on whether some selected item is a sub-connection, and forceCommentOnCheckOut depends only on what IsCheckOutCommentRequired says about the selected items. Neither looks at whether the parent is free. A user can therefore accept the warning, type a comment, pick a timeout and press OK, and the loop then finds an existing check-out and silently throws all of it away.

Take parent P with sub-connections P1 and P2, both selected, and P already checked out. Under the present lines the confirmation appears because P1.IsChild is true, the settings dialog may follow, and then GetCheckOut is called twice with the ID of P. Both calls return a check-out, so nothing is written. With the new order the two items collapse to P, GetCheckOut is asked once, the pending list is empty, and the method goes straight to the refresh with no question at all.

Now let P be offline instead. Today the confirmation comes first, and then the loop reaches P once through P1 and once through P2. Each pass formats Resources.ValidateActionOffline with the name of P and shows it, so the user dismisses the same message twice. Afterwards the message appears once, before any question, and since P is not pending, no confirmation follows for it.

The comment requirement has a quieter mismatch. Bulk check-out asks IsCheckOutCommentRequired(c) about the selected item, although the comment is stored with the check-out of the parent. The single overload asks it about connection after that has been replaced by its parent. If the answer for a sub-connection differs from the answer for its parent, the two entry points disagree. Whether that method already follows inheritance still has to be checked, but asking about the connection that is written is right in either case.

My approach is to settle the targets first. FindPendingCheckOuts takes the viewable selection, maps each item to its parent where needed, drops repeats by ID, applies the same two type tests as the loop does now, reports offline connections and leaves out those that have a check-out. What it returns is exactly the set the later questions concern, so the confirmation, the comment test and the write loop can all rest on it.

A smaller remedy would be to keep the loop and add a test in front of each prompt. I reject that because the mapping to the parent, the type tests and the query would then be repeated for the confirmation, again for the comment and again for the write, and the three copies could drift apart. The existing mismatch over the comment requirement is already that kind of drift.

The confirmation still has to look at the original selection, because only that knows which items are sub-connections. I ask when at least one selected sub-connection has its parent in the pending list. With P1 under a checked-out P and a free top-level connection Q, there is no warning, since P is left alone and Q is not a sub-connection. With P1 under a free P, the warning appears as before, and declining it still returns without writing or refreshing.

Moving the query ahead of the prompts has a price: someone else can take the connection while a dialog is open. The bulk loop is safe from that today because it queries right before writing. The single overload is not, since it holds the earlier answer in checkOut and writes on the strength of it after the dialog closes. I therefore put the query, the write and the log entry together in WriteCheckOut, which returns false without writing if a check-out has appeared. Both overloads use it.

This means up to two queries per target in the bulk case. For several sub-connections of one parent the early collapse offsets part of that, because today each of them triggers its own query. I prefer the extra query to acting on an answer that may be minutes old. A narrow window between the second query and the write remains, as it does in the present loop, and only the data source itself could close it.

The single overload gets the same order. It moves to the parent first, shows the offline message if needed, and asks about the sub-connection only inside the branch where checkOut is null. Declining still throws UserCancelConnectionException. What a caller can notice is that no exception can arise from that question when the parent is offline or already checked out, because the question is not asked. In those cases it behaves as it does today when the user answers yes.

The offline message is formatted identically in both overloads, so I give it one home in ReportOfflineCheckOut, which returns true when the connection is offline. The bulk planning step skips such a connection and carries on with the others, while the single overload returns, as it does now. The message text and its arguments stay the same; what changes is that it comes before the questions, and once per connection in bulk.

I deliberately leave the recently-used rule alone. MRUConnectionManager.Add runs only when finalConnections.Count is 1 and a check-out was really written, and I keep counting the viewable selection rather than the pending list. Counting pending connections would start adding an entry when three items are selected and two turn out to be checked out already, which nobody asks for here. The needReload local is never read in either place, so it goes away with the shared write.

Tests should pin down the prompts as much as the writes. With P checked out and P1 and P2 selected, I expect no prompt and no call to State.CheckOut. With P offline, one message and no confirmation. With P free, one confirmation, one write and one log entry. A case where a check-out appears while the settings dialog is open should write nothing in either overload, and declining the single question on a free parent should still throw.

@@ -1,7 +1,8 @@
 /*
  * Implements the check-in and check-out actions for connections, along with cloning, closing all
  * sessions and copying connection fields to the clipboard. Check-in and check-out first move from
- * a sub-connection to its parent. They then write to the data source's State store, log the
+ * a sub-connection to its parent. Check-out asks its questions only once it knows which parents
+ * are still free. Both actions then write to the data source's State store, log the
  * change, and refresh ConnectionStateManager, the small state image list and the main connection
  * list. The copy actions share a gate: a CanCopy* permission check, then
  * ConnectionTypeService.IsSupported. After that they send data entries, groups and other types to
@@ -171,10 +172,12 @@
 		}
 
 		/// <summary>
-		/// Bulk check-out of the source's selected connections. It filters them to viewable ones,
-		/// asks one confirmation if any is a sub-connection, and asks once for a comment and
-		/// timeout if any requires it. That comment and expiration are applied to every connection
-		/// checked out. The final refresh runs even when nothing was checked out.
+		/// Bulk check-out of the source's selected connections. It filters them to viewable ones
+		/// and works out which connections can still be checked out before asking anything. It then
+		/// asks one confirmation if any of those is reached through a sub-connection, and asks once
+		/// for a comment and timeout if any of them requires it. That comment and expiration are
+		/// applied to every connection checked out. The final refresh runs even when nothing was
+		/// checked out, unless the user declined a prompt.
 		/// </summary>
 		public static void CheckOut(IConnectionSource source)
 		{
@@ -203,11 +206,15 @@
 				}
 			}
 
-			if (finalConnections.Count > 0)
-			{
-				// One confirmation covers all selected sub-connections; declining it returns
-				// before any check-out or refresh.
-				if (finalConnections.Where(item => item.IsChild).ToList().Count > 0)
+			// Offline connections are reported here and connections already checked out are left
+			// out, so the prompts below only concern connections that can still be checked out.
+			List<Connection> pendingConnections = FindPendingCheckOuts(finalConnections);
+
+			if (pendingConnections.Count > 0)
+			{
+				// One confirmation covers all selected sub-connections whose parent is pending;
+				// declining it returns before any check-out or refresh.
+				if (finalConnections.Any(item => item.IsChild && pendingConnections.Any(pending => pending.ID == item.Parent.ID)))
 				{
 					if (Program.CommandInvoker.Invoke(MsgResources.SelectingASubConnectionForCheckOutWillCheckOutItsParentAndAllOfItsSubConnectionsDoYouWantToContinue, false) != DialogResult.Yes)
 					{
@@ -215,15 +222,9 @@
 					}
 				}
 
-				var forceCommentOnCheckOut = false;
-				foreach (var c in finalConnections)
-				{
-					if (ConnectionStateManager.IsCheckOutCommentRequired(c))
-					{
-						forceCommentOnCheckOut = true;
-						break;
-					}
-				}
+				// The requirement is read from the connection that is checked out, which is the
+				// parent when a sub-connection was selected.
+				var forceCommentOnCheckOut = pendingConnections.Any(item => ConnectionStateManager.IsCheckOutCommentRequired(item));
 
 				DateTime? expirationDate = null;
 				var comment = string.Empty;
@@ -259,49 +260,14 @@
 					}
 				}
 
-				foreach (var c in finalConnections)
-				{
-					Connection con = c;
-					//check out the parent only
-					if (c.IsChild)
-					{
-						// Two selected children of the same parent both map to that parent. The
-						// second pass queries GetCheckOut again and skips the parent if a
-						// check-out is found.
-						con = c.Parent;
-					}
-
-					if (ConnectionStateManager.IsConnetionTypeAllowedForCheckOut(con))
-					{
-						// if isn't supported then don't try to check out
-						if (!(ConnectionStateManager.IsNotSupportedCheckOut(con)))
-						{
-							// Offline data sources cannot take a check-out; a message naming the
-							// connection is shown and the loop moves on to the next one.
-							if (con.DataSourceState == DataSourceState.Offline)
-							{
-								string message = String.Format(Resources.ValidateActionOffline, Resources.CheckOut, con.Name);
-								Program.CommandInvoker.Invoke(message);
-								continue;
-							}
-
-							// if the connection is not already checked out, then check it out
-							var checkOut = ConnectionManager.DataSource.State.GetCheckOut(con.ID.ToString(), true);
-
-							if (checkOut == null)
-							{
-								var needReload = ConnectionManager.DataSource.State.CheckOut(con, comment, expirationDate);
-								LogManager.LogConnectionCheckedOut(con, comment, expirationDate);
-
-								// The recently-used list is updated only when a single connection
-								// was selected.
-								if (finalConnections.Count == 1)
-								{
-									MRUConnectionManager.Add(con);
-								}
-
-							}
-						}
+				foreach (var con in pendingConnections)
+				{
+					// Nothing is written when the connection was checked out while the prompts were
+					// open. The recently-used list is updated only when a single connection was
+					// selected.
+					if (WriteCheckOut(con, comment, expirationDate) && finalConnections.Count == 1)
+					{
+						MRUConnectionManager.Add(con);
 					}
 				}
 			}
@@ -312,8 +278,87 @@
 		}
 
 		/// <summary>
+		/// Reduces a selection to the connections a check-out can still be written for. Each
+		/// sub-connection is replaced by its parent, and a parent reached several times is looked
+		/// at only once. Types that cannot be checked out and connections that already have a
+		/// check-out are left out silently; offline connections are left out with a message.
+		/// </summary>
+		private static List<Connection> FindPendingCheckOuts(IEnumerable<Connection> connections)
+		{
+			List<Connection> visitedConnections = new List<Connection>();
+			List<Connection> pendingConnections = new List<Connection>();
+
+			foreach (var c in connections)
+			{
+				//check out the parent only
+				Connection con = c.IsChild ? c.Parent : c;
+
+				// Remembering every visited connection, and not only the pending ones, keeps the
+				// offline message from being repeated for each child of the same parent.
+				if (visitedConnections.Any(item => item.ID == con.ID))
+				{
+					continue;
+				}
+
+				visitedConnections.Add(con);
+
+				// if isn't supported then don't try to check out
+				if (!ConnectionStateManager.IsConnetionTypeAllowedForCheckOut(con) || ConnectionStateManager.IsNotSupportedCheckOut(con))
+				{
+					continue;
+				}
+
+				if (ReportOfflineCheckOut(con))
+				{
+					continue;
+				}
+
+				if (ConnectionManager.DataSource.State.GetCheckOut(con.ID.ToString(), true) == null)
+				{
+					pendingConnections.Add(con);
+				}
+			}
+
+			return pendingConnections;
+		}
+
+		/// <summary>
+		/// Offline data sources cannot take a check-out. When the connection is offline, a message
+		/// naming it is shown and the result is true; otherwise nothing is shown.
+		/// </summary>
+		private static bool ReportOfflineCheckOut(Connection connection)
+		{
+			if (connection.DataSourceState != DataSourceState.Offline)
+			{
+				return false;
+			}
+
+			string message = String.Format(Resources.ValidateActionOffline, Resources.CheckOut, connection.Name);
+			Program.CommandInvoker.Invoke(message);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes and logs a check-out. The State store is asked again right before the write,
+		/// because a prompt may have been open since the first query. Returns false, without
+		/// writing or logging, when a check-out has appeared in the meantime.
+		/// </summary>
+		private static bool WriteCheckOut(Connection connection, string comment, DateTime? expirationDate)
+		{
+			if (ConnectionManager.DataSource.State.GetCheckOut(connection.ID.ToString(), true) != null)
+			{
+				return false;
+			}
+
+			ConnectionManager.DataSource.State.CheckOut(connection, comment, expirationDate);
+			LogManager.LogConnectionCheckedOut(connection, comment, expirationDate);
+			return true;
+		}
+
+		/// <summary>
 		/// Single-connection check-out. Unlike the bulk version, declining the sub-connection
 		/// prompt throws UserCancelConnectionException, so the calling operation can be abandoned.
+		/// That prompt is shown only when the parent is online and not checked out yet.
 		/// Cancelling the comment dialog also throws when check-out is required, and otherwise just
 		/// returns without checking out.
 		/// </summary>
@@ -337,20 +382,17 @@
 				return;
 			}
 
-			if (connection.IsChild)
-			{
-				if (Program.CommandInvoker.Invoke(MsgResources.SelectingASubConnectionForCheckOutWillCheckOutItsParentAndAllOfItsSubConnectionsDoYouWantToContinue, false) != DialogResult.Yes)
-				{
-					throw new UserCancelConnectionException();
-				}
-
+			// The parent is what gets checked out, so its state is looked at before the user is
+			// asked anything about the sub-connection.
+			bool isSubConnection = connection.IsChild;
+
+			if (isSubConnection)
+			{
 				connection = connection.Parent;
 			}
 
-			if (connection.DataSourceState == DataSourceState.Offline)
-			{
-				string message = String.Format(Resources.ValidateActionOffline, Resources.CheckOut, connection.Name);
-				Program.CommandInvoker.Invoke(message);
+			if (ReportOfflineCheckOut(connection))
+			{
 				return;
 			}
 
@@ -361,6 +403,15 @@
 			DateTime? expirationDate = null;
 			if (checkOut == null)
 			{
+
+				// Declining throws so the caller stops instead of continuing without a check-out.
+				if (isSubConnection)
+				{
+					if (Program.CommandInvoker.Invoke(MsgResources.SelectingASubConnectionForCheckOutWillCheckOutItsParentAndAllOfItsSubConnectionsDoYouWantToContinue, false) != DialogResult.Yes)
+					{
+						throw new UserCancelConnectionException();
+					}
+				}
 
 				if (ConnectionStateManager.IsCheckOutCommentRequired(connection))
 				{
@@ -391,8 +442,9 @@
 
 			if (checkOut == null)
 			{
-				var needReload = ConnectionManager.DataSource.State.CheckOut(connection, comment, expirationDate);
-				LogManager.LogConnectionCheckedOut(connection, comment, expirationDate);
+				// A check-out made by someone else while the prompts were open is left in place; the
+				// refresh below then shows it.
+				WriteCheckOut(connection, comment, expirationDate);
 			}
 
 			ConnectionStateManager.RefreshConnectionStates();
